The text side of the format settings needs reworking. The one-line summary comes back empty when the format is Gerber274x or ExcellonHP3070, so anything that displays it shows nothing for two formats the program supports. The same layouts are also written out several times, and the lookups from text to unit, zero omission, coordinate mode and multiquadrant mode are nested deeper with each value. We want both formats summarised like their Gerber and Excellon relatives, each layout stated once, and the lookups easy to read and extend. All other summaries and every lookup result must stay as they are.

The summary in ToString starts from an empty string and walks an else-if chain over Format. Each branch fills in the text, and whatever falls through all of them returns the empty string unchanged. Gerber274x and ExcellonHP3070 have no branch, and the comment above the method says as much. For those two formats the object holds a unit, a zero mode and digits, yet its summary says nothing, not even the format name.

The gap is easy to overlook because of how the chain is written. The layout for unknown and Gerber274d is one long concatenation that appears twice, character for character. Excellon1 has a branch with a header-only case and a full case, and Excellon2 with Milling has the same branch again. HPGL1 and HPGL2 each return entry 17344 separately. With that much repetition, it is hard to see which formats are covered and which are not.

Empty text is a poor answer for ExcellonHP3070 in particular. The file loader sets that format and also assigns OmitZeros to EXPLICIT and FractionDigits to 3, probably for the same file. Those are the values a reader would want to check, and the summary drops them.

I see three real layouts. The Gerber one has format, unit, zero mode, digits and multiquadrant mode. The Excellon one has the same first four fields, or just the format name followed by entry 17362 when HeaderOnly is set. The remaining ones are fixed text for HPGL and the bare format name for ASCII. The first four fields are common to the Gerber and Excellon layouts, so they belong in one private helper, which I call DescribeCoordinates.

A switch over Format with grouped case labels suits this better than a longer chain. Each family becomes one group of labels with one return, so the formats sharing a layout sit next to each other and a missing one stands out. I could instead add two more branches to the chain, which is the smallest way to fill the gap, but that would write the long concatenations out yet again and leave the cause in place.

Gerber274x joins the Gerber group. Multiquadrant mode is a Gerber matter in the present layout, and the Gerber parser reads settings.Multiquadrant, so dropping that field for one Gerber format would be odd. If the mode is still unknown, the summary says unknown, exactly as it already does for Gerber274d. That is honest, and better than hiding the field.

ExcellonHP3070 joins the Excellon group, including the header-only rule. I considered giving it a case that ignores HeaderOnly, but then the flag would mean one thing for three formats and nothing for the fourth. Sharing the group keeps one rule for the family, and with HeaderOnly false the full field list appears.

Take ExcellonHP3070 with MM, EXPLICIT and HeaderOnly false. Today no branch matches and the result is the empty string. Under the new switch it is ExcellonHP3070, MM, EXPLICIT and the digits text, joined by entry 13898. Gerber274x with MM, LEADING, digits of 3 and 5 and an unknown multiquadrant mode is also empty today, and becomes Gerber274x, MM, LEADING, 3, 5 and unknown with the same entry between them.

The other formats must not move. Gerber274d with INCH, TRAILING and ON gives Gerber274d, INCH, TRAILING, the digits and ON today. The new code builds the same sequence, since the helper yields the first four parts and the Gerber case appends the separator and the mode. Excellon1 with HeaderOnly set is still its name directly followed by entry 17362, with no separator between. A format value with no case still gives the empty string through the default label.

One edge case deserves a mention. Digits is a public field, and if someone sets it to null the summary throws for Gerber274d today. Gerber274x and ExcellonHP3070 escape that now only because nothing is read for them. Once they have a summary they behave like their relatives in this respect too. I don't want a special guard for two formats, because a missing digits object is a mistake wherever it happens.

The lookups in the other direction have a similar shape problem. Each one except ParseFormatType, which is already flat, tests the first table entry, returns, and then opens an else block holding the next test. Since every match returns, the else adds nothing except indentation. The zero omission lookup is already three levels deep for three values, and a fourth would go deeper still. Flat consecutive tests say the same thing and put every accepted value at the same level.

I keep the null check around the tests and the final return after them, so the fallbacks are untouched: MM for the unit, LEADING for zeros, ABSOLUTE for the coordinate mode and OFF for multiquadrant. For zeros, a string equal to entry 17592 fails the first test and returns TRAILING both before and after. Null skips all the tests and returns LEADING both before and after. The import form feeds combo box text into the zero and multiquadrant lookups, so this stability matters.

I also thought about one generic lookup taking parallel arrays of table numbers and results. It would be shorter at the call sites, but it separates each number from its enum value, and a misplaced item would go unnoticed. Plain comparisons keep each table entry beside the value it stands for. The table numbers themselves stay exactly as they are, and the new helper carries the same NoInlining attribute as ToString, which also reads the table.

Tests should pin the summary for each format, taking the separator and fixed texts from the table rather than spelling them out. The two newly covered formats need a full-field check, and the Excellon group needs one with HeaderOnly both true and false. For the lookups, each accepted entry, null and an unrelated string should give the value they give today. What I would still check is whether any caller treats an empty summary as a signal for these two formats; that is probably not the case, but it is the one place where the new text could surprise someone.

@@ -2,7 +2,7 @@
  * Holds the settings for reading a CAM input file: format, units, zero omission, coordinate
  * digits, coordinate mode and multiquadrant mode. It also turns these settings to and from text.
  * The constructor fills in defaults, and Clone copies them with a separate digits object. ToString
- * builds a summary whose layout depends on Format. The static Parse methods map a string to one
+ * builds a summary with one layout per format family. The static Parse methods map a string to one
  * enum value by comparing it with entries of Resources2.StringTable, and fall back to a fixed
  * default when the string is null or matches nothing.
  */
@@ -72,64 +72,46 @@
 		}
 
 		/// <summary>
-		/// The fields shown depend on Format; formats with no branch here, such as Gerber274x and
-		/// ExcellonHP3070, give an empty string.
+		/// The fields shown depend on the family Format belongs to; a format with no case here
+		/// gives an empty string.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			string text = "";
-			if (Format == InputFilter.FormatTypes.unknown)
-			{
-				// Unknown and Gerber274d share one layout: format, unit, zero mode, digits and
-				// multiquadrant mode, joined by string table entry 13898; with defaults, the
-				// digits part itself is 3, entry 13898, then 5.
-				text = Format.ToString() + Resources2.StringTable.Get(13898) + Unit.ToString() + Resources2.StringTable.Get(13898) + OmitZeros.ToString() + Resources2.StringTable.Get(13898) + Digits.ToString() + Resources2.StringTable.Get(13898) + Multiquadrant.ToString();
-			}
-			else if (Format == InputFilter.FormatTypes.Gerber274d)
-			{
-				text = Format.ToString() + Resources2.StringTable.Get(13898) + Unit.ToString() + Resources2.StringTable.Get(13898) + OmitZeros.ToString() + Resources2.StringTable.Get(13898) + Digits.ToString() + Resources2.StringTable.Get(13898) + Multiquadrant.ToString();
-			}
-			else if (Format == InputFilter.FormatTypes.HPGL1)
-			{
+			switch (Format)
+			{
+				// Unknown shares the Gerber layout: the coordinate fields, then the multiquadrant
+				// mode.
+				case InputFilter.FormatTypes.unknown:
+				case InputFilter.FormatTypes.Gerber274d:
+				case InputFilter.FormatTypes.Gerber274x:
+					return DescribeCoordinates() + Resources2.StringTable.Get(13898) + Multiquadrant.ToString();
 				// Both HPGL variants return the same fixed text from entry 17344, with no settings
 				// included.
-				text = Resources2.StringTable.Get(17344);
-			}
-			else if (Format == InputFilter.FormatTypes.HPGL2)
-			{
-				text = Resources2.StringTable.Get(17344);
-			}
-			else if (Format == InputFilter.FormatTypes.Excellon1)
-			{
-				text = Format.ToString();
+				case InputFilter.FormatTypes.HPGL1:
+				case InputFilter.FormatTypes.HPGL2:
+					return Resources2.StringTable.Get(17344);
 				// In header-only mode, entry 17362 replaces the unit, zero and digit fields.
-				if (HeaderOnly)
-				{
-					text = text + Resources2.StringTable.Get(17362);
-				}
-				else
-				{
-					text = text + Resources2.StringTable.Get(13898) + Unit.ToString() + Resources2.StringTable.Get(13898) + OmitZeros.ToString() + Resources2.StringTable.Get(13898) + Digits.ToString();
-				}
-			}
-			else if (Format == InputFilter.FormatTypes.Excellon2 || Format == InputFilter.FormatTypes.Milling)
-			{
-				text = Format.ToString();
-				if (HeaderOnly)
-				{
-					text = text + Resources2.StringTable.Get(17362);
-				}
-				else
-				{
-					text = text + Resources2.StringTable.Get(13898) + Unit.ToString() + Resources2.StringTable.Get(13898) + OmitZeros.ToString() + Resources2.StringTable.Get(13898) + Digits.ToString();
-				}
-			}
-			else if (Format == InputFilter.FormatTypes.ASCII)
-			{
-				text = Format.ToString();
-			}
-			return text;
+				case InputFilter.FormatTypes.Excellon1:
+				case InputFilter.FormatTypes.Excellon2:
+				case InputFilter.FormatTypes.ExcellonHP3070:
+				case InputFilter.FormatTypes.Milling:
+					return HeaderOnly ? Format.ToString() + Resources2.StringTable.Get(17362) : DescribeCoordinates();
+				case InputFilter.FormatTypes.ASCII:
+					return Format.ToString();
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Format, unit, zero mode and digits, joined by string table entry 13898; with defaults,
+		/// the digits part itself is 3, entry 13898, then 5.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeCoordinates()
+		{
+			return Format.ToString() + Resources2.StringTable.Get(13898) + Unit.ToString() + Resources2.StringTable.Get(13898) + OmitZeros.ToString() + Resources2.StringTable.Get(13898) + Digits.ToString();
 		}
 
 		/// <summary>
@@ -191,16 +173,13 @@
 		{
 			if (value != null)
 			{
-				if ((value == Resources2.StringTable.Get(16726)))
+				if (value == Resources2.StringTable.Get(16726))
 				{
 					return InputFilter.unit_t.MM;
 				}
-				else
-				{
-					if ((value == Resources2.StringTable.Get(17562)))
-					{
-						return InputFilter.unit_t.INCH;
-					}
+				if (value == Resources2.StringTable.Get(17562))
+				{
+					return InputFilter.unit_t.INCH;
 				}
 			}
 			return InputFilter.unit_t.MM;
@@ -214,23 +193,17 @@
 		{
 			if (value != null)
 			{
-				if ((value == Resources2.StringTable.Get(17574)))
+				if (value == Resources2.StringTable.Get(17574))
 				{
 					return InputFilter.omit_zeros_t.LEADING;
 				}
-				else
-				{
-					if ((value == Resources2.StringTable.Get(17592)))
-					{
-						return InputFilter.omit_zeros_t.TRAILING;
-					}
-					else
-					{
-						if ((value == Resources2.StringTable.Get(17612)))
-						{
-							return InputFilter.omit_zeros_t.EXPLICIT;
-						}
-					}
+				if (value == Resources2.StringTable.Get(17592))
+				{
+					return InputFilter.omit_zeros_t.TRAILING;
+				}
+				if (value == Resources2.StringTable.Get(17612))
+				{
+					return InputFilter.omit_zeros_t.EXPLICIT;
 				}
 			}
 			return InputFilter.omit_zeros_t.LEADING;
@@ -244,16 +217,13 @@
 		{
 			if (value != null)
 			{
-				if ((value == Resources2.StringTable.Get(17632)))
+				if (value == Resources2.StringTable.Get(17632))
 				{
 					return InputFilter.coordinate_t.ABSOLUTE;
 				}
-				else
-				{
-					if ((value == Resources2.StringTable.Get(17652)))
-					{
-						return InputFilter.coordinate_t.INCREMENTAL;
-					}
+				if (value == Resources2.StringTable.Get(17652))
+				{
+					return InputFilter.coordinate_t.INCREMENTAL;
 				}
 			}
 			return InputFilter.coordinate_t.ABSOLUTE;
@@ -267,16 +237,13 @@
 		{
 			if (value != null)
 			{
-				if ((value == Resources2.StringTable.Get(17678)))
+				if (value == Resources2.StringTable.Get(17678))
 				{
 					return InputFilter.multiquadrant_t.ON;
 				}
-				else
-				{
-					if ((value == Resources2.StringTable.Get(17686)))
-					{
-						return InputFilter.multiquadrant_t.OFF;
-					}
+				if (value == Resources2.StringTable.Get(17686))
+				{
+					return InputFilter.multiquadrant_t.OFF;
 				}
 			}
 			return InputFilter.multiquadrant_t.OFF;
